In the inventory count screen, a scanned code stops counting as pending as soon as the background worker picks it up, not when it has been dealt with. While the last code is still being looked up, the pending label reads 0 and the save check lets the user carry on, so a count can be saved without an article that was scanned. A code scanned just as the worker is finishing can also sit in the queue until the next scan. Codes should count as pending until fully handled, and none should be left waiting.

The save check and the label both take colaProcesar.Count as the measure of outstanding work. That number drops the moment the worker dequeues a code, before the try block that resolves it has begun. From then until the loop comes round again, the code is in neither the queue nor, necessarily, the document, and nothing records that it exists.

The worst case is a single scan. The user presses Enter on one code, the worker dequeues it, and SetProcesando(pendientes) writes 0 on the label. If Minimos runs now, cuantosCodigos is 0, the branch that shows "Quedan {0} códigos de barras que procesar" is skipped, and the user goes on to the confirmation. The article lookup may still be in progress, so the save probably goes through without that article's count. The label makes it worse by telling the user that everything is done.

There is a second hole at the end of a run. The loop tests colaProcesar.Count and leaves when it finds 0, but IsBusy stays true until the completion has been delivered on the UI thread. If Enter is pressed in that gap, the code is queued, the IsBusy test is true and RunWorkerAsync is not called. The finished loop does not look again either. The comment claiming that a running worker always picks up the new code is therefore not quite true. Today that code waits until another Enter happens to start a run, and the save check refuses to pass in the meantime with nothing working on it.

For the first problem I want one definition of pending that both the label and Minimos use: the codes in the queue plus the one in hand. A boolean, codigoEnProceso, set under colaLock in the same block as the Dequeue, is enough because only one worker ever runs. CuantosPendientes adds the two under the lock, so no reader can catch a moment when the code has left the queue but the flag is not yet up.

I considered having Minimos test BwInventario.IsBusy instead. It would need a null check, since the worker is created only on the first Enter, and it would give no number for the message. It would also stay true for a short while after the last code is done. Another option is to peek at the code and dequeue it only after processing, but then a failure between the two could make the same code be counted twice, which is worse in an inventory than dropping it. The flag keeps the present rule that each code is taken exactly once.

The flag has to come down on every path, so I clear it in a finally attached to the existing try. If addLogError itself throws inside the catch, for instance because the control has gone away, the flag still falls and does not block saving for ever. The label is refreshed after that, outside the lock. This matters: the counter update goes to the UI thread through Invoke, and the UI thread takes colaLock in the key handler and in Minimos, so holding the lock across an Invoke could deadlock. The key handler can call CuantosPendientes inside its own lock because a C# lock is re-entrant on the same thread.

For the second hole I subscribe to RunWorkerCompleted. When that event is raised, IsBusy is already false, and it arrives on the same UI thread that handles key presses, so no Enter can slip in between. If something is pending at that point, a new run starts. I skip the restart when e.Error is set, because a run that ended with an escaped exception probably means that the screen can no longer take updates. The next Enter still starts a run in that case, as it does now.

With one code queued, the label goes from 1 to 0 at the dequeue under the present lines, and Minimos computes 0 while the lookup is running. Under the new lines the label stays at 1, Minimos computes 1 and shows its message with 1, and both reach 0 only once the code has been added or logged. With three codes queued before the worker starts, the label reads 2 during the first one today; it will read 3, then 2 during the second.

That shift in the label is a visible change, and I want it: otherwise the label could say 0 while the save message says 1. The message text stays the same. The test project constructs uc_inventarios with its parameterless constructor, and nothing here touches that. The comments that describe the old counting and the pick-up of late codes need to follow the new behaviour.

A test should hold the lookup of a single code open and check that Minimos returns false until it is released. A second should queue a code after the loop has found the queue empty but before completion is delivered, and check that it is processed without another Enter. A third should make a code fail and check that the pending count still returns to 0.

@@ -6,7 +6,7 @@
  * queue, resolves each code to one article and hands grid, error-log and counter updates back to
  * the UI thread through Invoke. Each line's Cantidad (shown as "Descuadre") is recomputed as
  * Contadas minus EnStock wherever a count changes. Minimos refuses to save while codes are still
- * queued.
+ * queued or the worker has one in hand.
  */
 using CommonUtils;
 using CommonUtils.objetosDTOs;
@@ -32,10 +32,15 @@
 
         /// <summary>
         /// Guards colaProcesar, which the UI thread fills (and Minimos reads) while the worker
-        /// thread empties it.
+        /// thread empties it, together with codigoEnProceso.
         /// </summary>
         private object colaLock = new object();
         private Queue<string> colaProcesar = new Queue<string>();
+        /// <summary>
+        /// True from the moment the worker takes a code out of the queue until that code has been
+        /// added to the grid or logged.
+        /// </summary>
+        private bool codigoEnProceso;
         /// <summary>
         /// Tracks which of the two codebar boxes is shown; metroButton1 flips it.
         /// </summary>
@@ -105,7 +110,7 @@
                         colaProcesar.Enqueue(code);
                     }
 
-                    SetProcesando(colaProcesar.Count);
+                    SetProcesando(CuantosPendientes());
                     tb.Text = "";
                 }
 
@@ -113,14 +118,38 @@
                 {
                     BwInventario = new BackgroundWorker();
                     BwInventario.DoWork += new DoWorkEventHandler(BwInventario_DoWork);
-                }
-
-                // If the worker is already running, its loop re-checks the queue and picks up the
-                // new code itself, so no second run is started.
+                    BwInventario.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BwInventario_RunWorkerCompleted);
+                }
+
+                // If the worker is already running, no second run is started: either its loop picks
+                // up the new code or BwInventario_RunWorkerCompleted starts another run for it.
                 if (!BwInventario.IsBusy)
                 {
                     BwInventario.RunWorkerAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Codes not yet fully handled: those in the queue plus the one the worker has in hand.
+        /// </summary>
+        private int CuantosPendientes()
+        {
+            lock (colaLock)
+            {
+                return colaProcesar.Count + (codigoEnProceso ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts another run for a code queued after the loop found the queue empty but while
+        /// IsBusy was still true. A run that ended in an error is not restarted here.
+        /// </summary>
+        private void BwInventario_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null && CuantosPendientes() > 0)
+            {
+                BwInventario.RunWorkerAsync();
             }
         }
 
@@ -128,18 +157,15 @@
         {
             // Keeps going until the queue is empty, so codes queued during a run are handled by
             // that same run.
-            while (colaProcesar.Count > 0)
-            {
-                string codeProcess = null;
-                int pendientes;
+            while (true)
+            {
+                string codeProcess;
                 lock (colaLock)
                 {
+                    if (colaProcesar.Count == 0) return;
                     codeProcess = colaProcesar.Dequeue();
-                    pendientes = colaProcesar.Count;
-                }
-                // Shows the count left after this dequeue: with 3 queued, the label reads 2 while
-                // the first is processed.
-                SetProcesando(pendientes);
+                    codigoEnProceso = true;
+                }
 
                 try
                 {
@@ -171,6 +197,16 @@
                     // A failure on one code is logged and the loop moves on to the next.
                     addLogError(String.Format("El código {0} produjo un error: {1}", codeProcess, ex.Message));
                 }
+                finally
+                {
+                    lock (colaLock)
+                    {
+                        codigoEnProceso = false;
+                    }
+                }
+                // The label drops only once the code is handled: with 3 queued, it reads 3 while
+                // the first is processed. Called outside colaLock because it waits for the UI thread.
+                SetProcesando(CuantosPendientes());
             }
         }
 
@@ -370,13 +406,9 @@
         public override bool Minimos()
         {
             bool res = true;
-            int cuantosCodigos;
-            lock (colaLock)
-            {
-                cuantosCodigos = colaProcesar.Count;
-            }
-            // Saving is blocked while scanned codes wait in the queue; otherwise the user must
-            // confirm the warehouse by name.
+            int cuantosCodigos = CuantosPendientes();
+            // Saving is blocked while scanned codes wait in the queue or one is being processed;
+            // otherwise the user must confirm the warehouse by name.
             if (cuantosCodigos > 0)
             {
                 Msg.Show(this, String.Format("Quedan {0} códigos de barras que procesar", cuantosCodigos));
